Filling in a product on the Produkt tab means typing into several text fields one after another, but the form gives the keyboard's return key no role. After each value the user has to tap the next field by hand. Make the return key lead from Kód through Název, Název2 and Kód dodavatele to EAN, with the key showing that another field follows and EAN showing that it is the last. The form should scroll to the field reached if needed. Bindings, layout and the barcode buttons should stay as they are.

The Produkt tab builds its text fields one by one: an AxEntry gets a placeholder and a binding and goes into the layout. For Název, Název2, Kód dodavatele and EAN nothing at that point sets a return key or handles the end of input. Each field therefore stands alone, and the order in which they sit on the screen means nothing to the keyboard. Someone entering a new product has to leave the keyboard and aim at the next field after each value, unless the platform happens to move on by itself.

Xamarin.Forms already has the two pieces I need. ReturnType decides how the return key presents itself, and Completed fires when the user presses it. AxEntry is used here with Entry.TextProperty, so it is almost certainly an Entry subclass and carries both. I only have to tie each field to its successor, and because the page is built in code, the local variables for both are at hand right where the second one is added to the layout.

I put the tie into one small private helper, NavazPole, which takes the scroll view, a field and the field after it. Setting ReturnType alone would be shorter, but then the destination would depend on each platform's own focus search, which could just as well stop at a barcode button. Separate Completed handlers per field would repeat the same body four times. Calling the helper next to each Children.Add also keeps the order readable: whoever puts a new field in between sees the link that has to be changed.

The chain is Kód, Název, Název2, Kód dodavatele, EAN. The supplier lookup sits between Název2 and Kód dodavatele, and I pass over it on purpose, because its value is picked and not typed. I end at EAN for a similar reason: what follows is probably chosen from pickers, and jumping past them to a later text box would make them easy to miss. EAN therefore gets ReturnType.Done and no handler.

Take a user who types "Šroub M6" into Název and presses return. Under the present lines nothing in this form reacts, and the next step is a tap on Název2. Under the new lines the key reads as Next, Completed runs, Název2 takes the focus and the form scrolls if that field is out of sight. With "8590000000012" in EAN, the key reads as Done and no further field is focused by this code, so input ends there. A hardware scanner that finishes its input with Enter should benefit in the same way, though that still has to be checked on a device.

Scrolling matters because the on-screen keyboard takes a good part of the height and the lower fields can easily fall outside the visible area. I use ScrollToPosition.MakeVisible so that a field already in view does not make the form jump. Focus returns a bool, and when the next field does not take the focus I leave the scroll position alone, since moving the form to a field the user cannot type into would only confuse. The handler is an async lambda on an event, which is the usual shape for awaiting ScrollToAsync there.

The existing bindings are not touched, and neither are the placeholders or the order of children in the layout. InitializeComponent keeps its signature, so the page constructor calls it as before. The handler is attached alongside anything AxEntry may itself do on Completed, so such behaviour should survive. The comment at the top of the file describes how the page is put together, so I extend it with the new key handling.

A check should pin down that the first four fields report ReturnType.Next and EAN reports ReturnType.Done, and that completing each of the four asks exactly its successor for focus, in particular that Název2 leads to Kód dodavatele. It should also confirm that completing EAN moves nowhere. The scrolling depends on real layout and a real keyboard, so I would verify that by hand on both Android and iOS, on a small screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the product detail page in code: a title label over a tab view whose Sklad tab nests a
- * second, left-headed tab view holding three read-only data grids.
+ * second, left-headed tab view holding three read-only data grids. The typed text fields of the
+ * Produkt tab are chained, so the return key leads from one to the next.
  */
 namespace Torravio.Mobile.Views
 {
@@ -103,10 +104,12 @@
             var nazevEntry = new AxEntry { Placeholder = "Název" };
             nazevEntry.SetBinding(Entry.TextProperty, new Binding("Item.Nazev"));
             produktLayout.Children.Add(nazevEntry);
+            NavazPole(produktScroll, kodEntry, nazevEntry);
 
             var nazev2Entry = new AxEntry { Placeholder = "Název2" };
             nazev2Entry.SetBinding(Entry.TextProperty, new Binding("Item.Nazev2"));
             produktLayout.Children.Add(nazev2Entry);
+            NavazPole(produktScroll, nazevEntry, nazev2Entry);
 
             var dodavatelHledacek = new Hledacek();
             dodavatelHledacek.SetValue(Hledacek.PlaceholderProperty, "Dodavatel");
@@ -117,15 +120,20 @@
             var kodDodavateleEntry = new AxEntry { Placeholder = "Kód dodavatele" };
             kodDodavateleEntry.SetBinding(Entry.TextProperty, new Binding("Item.KodDodavatele"));
             produktLayout.Children.Add(kodDodavateleEntry);
+            // The supplier lookup in between is picked, not typed, so the chain passes over it.
+            NavazPole(produktScroll, nazev2Entry, kodDodavateleEntry);
 
             var eanLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // Last field of the chain: the return key only ends the input here.
             var eanEntry = new AxEntry
             {
                 Placeholder = "EAN",
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ReturnType = ReturnType.Done
             };
             eanEntry.SetBinding(Entry.TextProperty, new Binding("Item.EAN"));
             eanLayout.Children.Add(eanEntry);
+            NavazPole(produktScroll, kodDodavateleEntry, eanEntry);
 
             var eanButton = new Button
             {
@@ -299,5 +307,27 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Links two text fields: the return key of the first one shows Next, moves the focus to
+        /// the second one and scrolls the form to it when it is out of sight.
+        /// </summary>
+        /// <param name="scroll">Scroll view that holds both fields.</param>
+        /// <param name="pole">Field in which the return key is pressed.</param>
+        /// <param name="dalsiPole">Field that receives the focus.</param>
+        private static void NavazPole(ScrollView scroll, AxEntry pole, AxEntry dalsiPole)
+        {
+            pole.ReturnType = ReturnType.Next;
+            pole.Completed += async (sender, args) =>
+            {
+                // Keep the scroll position when the next field does not take the focus.
+                if (!dalsiPole.Focus())
+                {
+                    return;
+                }
+
+                await scroll.ScrollToAsync(dalsiPole, ScrollToPosition.MakeVisible, true);
+            };
+        }
+
     }
 }
